The party-entry tests only ever save the amendment while the party page is still open. Nothing checks what happens when the user fills in a party and then moves to another page before saving. That is a common path, and it is where a typed consignee or the Party tab's incomplete mark could silently be lost or left stale. The clearing test also never confirms that any party sub-page was flagged before the save. Cover saving from another page, and make the clearing check meaningful.

Both existing cases follow the same shape. They open a new amendment through AmendPermit, select tpgParty on tabTranshipmentUpdate, do something there, and click tsbtnSave on tsInPayment without leaving the page. PartyTypedOnThePageOpenAtSaveIsStored types into cmbConsigneeName1, raises Validated and saves. It then reads Party_Name_1 for the 'CN' row of the new job. PartyTabIsClearedWhenThePartiesAreCompletedBeforeSave blanks the account telephone, checks that the Party tab shows ImageIndex 0, sets a telephone, saves, and expects -1 on every tabParty page and on tpgParty itself. Both doc comments stress "saved from that page" and "saved from the party page". That suggests the editor handles the page open at save differently, probably by re-binding or re-reading it. Any page that was left earlier relies on whatever was captured when it was left. That other path has no test at all.

So I want two new cases that mirror the existing ones and differ only in the page selected at the moment of save. The first types "TNPUPD LEFT CONSIGNEE" on the outward carrier parties page and raises Validated. It then switches tabTranshipmentUpdate to another page, saves, and expects that name in Party_Name_1 of the 'CN' row. The second blanks the telephone, confirms tpgParty is marked with 0, and restores the telephone. It then switches to another page, saves, and expects tpgParty's ImageIndex to be -1.

Here is how the example plays out. Under the present lines, a consignee typed and then left behind before save has no assertion anywhere, so a regression that drops it passes the suite. With the new case, the same input must produce "TNPUPD LEFT CONSIGNEE" from the TTEC_TED_PARTY query. Likewise, a stale mark of 0 on tpgParty after saving from elsewhere is not caught today, and the new case requires -1.

I only know the names of tpgParty and tpgOutwardCarrierParties. I pick the page to move to as the first page of tabTranshipmentUpdate whose name is not "tpgParty", using Cast and First from the already imported System.Linq. That avoids guessing a page name and still leaves the party page for certain. Each new test gets its own permit prefix, "TR" and "TS". The existing ones use "TP" and "TQ" with the same ddHHmmssf stamp. Permits received within the same tenth of a second therefore cannot collide, and the Update_Permit_Number lookup stays unambiguous.

The existing clearing test also has a weak spot. It asserts that every tabParty page ends at -1, but it only checks before save that the main tab is marked. If no sub-page was ever flagged, the Assert.All after save proves nothing. I add, right after the ImageIndex 0 check, an assertion that at least one tabParty page has ImageIndex 0. The declarant's missing telephone probably flags a sub-page through the same rule that flags the main tab, and this pins that down. It only sharpens the case: no existing check is dropped or loosened.

One edge case matters. The new clearing case must restore the telephone before saving, exactly as the existing one does. A save attempted with incomplete parties may stop with a prompt that a test cannot dismiss. The new cases keep the same EnsureAccount call, lambda style, casts on the save button, and Field queries with @p0 parameters as the rest of the class, so they follow the exact calling patterns already used here.

@@ -34,6 +34,32 @@
         }
 
         /// <summary>
+        /// A consignee typed on the party page is stored when the user moves to another page of the
+        /// amendment before saving it.
+        /// </summary>
+        [Fact]
+        public void PartyTypedBeforeLeavingThePartyPageIsStored()
+        {
+            EnsureAccount();
+            string strPermitNumber = "TR" + DateTime.Now.ToString("ddHHmmssf");
+            string strPermitJob = ReceivePermit(strPermitNumber);
+            AmendPermit(strPermitJob, frmEditor =>
+            {
+                TabControl tabMain = Find<TabControl>(frmEditor, "tabTranshipmentUpdate");
+                tabMain.SelectedTab = Find<TabPage>(frmEditor, "tpgParty");
+                Find<TabControl>(frmEditor, "tabParty").SelectedTab = Find<TabPage>(frmEditor, "tpgOutwardCarrierParties");
+                Control ctlName = Find<Control>(frmEditor, "cmbConsigneeName1");
+                ctlName.Text = "TNPUPD LEFT CONSIGNEE";
+                Raise(ctlName, "Validated");
+                tabMain.SelectedTab = tabMain.TabPages.Cast<TabPage>().First(t => t.Name != "tpgParty");
+                ((ToolStripButton)Find<ToolStrip>(frmEditor, "tsInPayment").Items["tsbtnSave"]).PerformClick();
+            });
+
+            string strJobNumber = Convert.ToString(Field("SELECT Job_Number FROM TTEC_TED_UPDATE WHERE Update_Permit_Number = @p0", strPermitNumber));
+            Assert.Equal("TNPUPD LEFT CONSIGNEE", Field("SELECT Party_Name_1 FROM TTEC_TED_PARTY WHERE Job_Number = @p0 AND Type = 'CN'", strJobNumber));
+        }
+
+        /// <summary>
         /// The Party tab, marked incomplete while the declarant's account has no telephone, is
         /// cleared when the account has one (the declarant panel reads it again on every bind)
         /// and the amendment is saved from the party page.
@@ -48,11 +74,33 @@
                 TabControl tabMain = Find<TabControl>(frmEditor, "tabTranshipmentUpdate");
                 tabMain.SelectedTab = Find<TabPage>(frmEditor, "tpgParty");
                 Assert.Equal(0, tabMain.SelectedTab.ImageIndex);
+                Assert.Contains(Find<TabControl>(frmEditor, "tabParty").TabPages.Cast<TabPage>(), t => t.ImageIndex == 0);
                 Field("UPDATE ttec_account SET Telephone_Number = '61234567' WHERE User_ID = @p0", UserID);
                 ((ToolStripButton)Find<ToolStrip>(frmEditor, "tsInPayment").Items["tsbtnSave"]).PerformClick();
                 Assert.All(Find<TabControl>(frmEditor, "tabParty").TabPages.Cast<TabPage>(), t => Assert.Equal(-1, t.ImageIndex));
                 Assert.Equal(-1, tabMain.TabPages["tpgParty"].ImageIndex);
             });
         }
+
+        /// <summary>
+        /// The Party tab mark is also cleared when the parties are completed and the amendment is
+        /// saved from a page other than the party page.
+        /// </summary>
+        [Fact]
+        public void PartyTabIsClearedWhenSavedFromAnotherPage()
+        {
+            EnsureAccount();
+            Field("UPDATE ttec_account SET Telephone_Number = '' WHERE User_ID = @p0", UserID);
+            AmendPermit(ReceivePermit("TS" + DateTime.Now.ToString("ddHHmmssf")), frmEditor =>
+            {
+                TabControl tabMain = Find<TabControl>(frmEditor, "tabTranshipmentUpdate");
+                tabMain.SelectedTab = Find<TabPage>(frmEditor, "tpgParty");
+                Assert.Equal(0, tabMain.SelectedTab.ImageIndex);
+                Field("UPDATE ttec_account SET Telephone_Number = '61234567' WHERE User_ID = @p0", UserID);
+                tabMain.SelectedTab = tabMain.TabPages.Cast<TabPage>().First(t => t.Name != "tpgParty");
+                ((ToolStripButton)Find<ToolStrip>(frmEditor, "tsInPayment").Items["tsbtnSave"]).PerformClick();
+                Assert.Equal(-1, tabMain.TabPages["tpgParty"].ImageIndex);
+            });
+        }
     }
 }
